The unpick quantity prompt never says why it rejected an entry. Typing more than the overpicked amount, zero, a blank answer or something that is not a number brings the same prompt back silently, so the user cannot tell what went wrong. When the line has nothing overpicked, no entry can ever be accepted, and the only way out of the prompt is CANCEL. Scanning a bin in that state is wasted effort too. Each rejected entry should come with a short reason. A line with nothing to unpick should say so before asking for a quantity or starting a scan.

UnPickItem runs a loop until it has an acceptable quantity. On each pass it reads vm.OrderLine.QuantityOverpicked into max and shows a numeric prompt that mentions the max. A null answer means CANCEL: it shows "USER CANCELED OPERATION", calls FocusTextBox and returns. A blank answer is turned into "0". If decimal.TryParse fails, the loop continues. If the parsed value is greater than zero and at most max, inputValid becomes true and the loop ends. In every other case the loop goes round again without any message. The comment above the loop describes exactly this: with max 2.5, entering 3 or 0 loops, and a blank answer loops as well.

Two things are weak here. The first is that the user gets no feedback. A silent re-prompt looks the same as a glitch, and the reason is not obvious. The user may have typed a decimal separator the parser refuses, or a value just above the limit, or nothing at all. The second is worse. When QuantityOverpicked is zero or negative, the condition qtyPicked > 0 && qtyPicked <= max can never hold, so no answer ends the loop. The prompt shows "max of 0" and keeps coming back until the user thinks of pressing CANCEL. The scan button has the same gap one step earlier: it vibrates, opens the scanner and puts the result into BinText, and only then reaches the prompt that cannot succeed.

For feedback, I want one small static method that parses the answer and also judges it. It fills the out parameter the same way TryParse does and returns an empty string for an acceptable value. Otherwise it returns a sentence saying why the value was rejected. I return a message rather than a bool because the loop has to show different text for "not a number", "not greater than zero" and "more than the overpicked amount". An empty string meaning success also matches how vm.UnPickItem already reports its result, so the loop reads the same way as the code below it. The rules stay exactly as they are: greater than zero and at most max. Only the reporting is new.

In the over-limit message I echo the answer string the user typed instead of formatting qty with "0.##". If I formatted it, an entry of 2.504 against a max of 2.5 would read "2.5 is more than the 2.5 overpicked", which makes no sense. Echoing the raw text avoids that. The max is still formatted with "0.##", so the limit reads the same as in the prompt. For the parse failure I quote the answer so the user sees what was taken as their entry.

The loop then changes very little. After the blank-to-"0" step, it asks the new method for a message. If there is one, it shows it in an "INVALID QUANTITY" alert and continues. If not, it sets inputValid. A blank answer still becomes "0" and is now rejected with "Quantity must be greater than zero." instead of silently. I keep the check after the loop that returns when qtyPicked is zero. It cannot trigger any more, but it is a harmless guard in front of the server call, and removing it does nothing for this task.

For the nothing-to-unpick case I add a second helper that returns a Task<bool>. If QuantityOverpicked is above zero it returns true and does nothing else. Otherwise it shows a "NOTHING TO UNPICK" alert, calls FocusTextBox and returns false. Calling FocusTextBox mirrors what the cancel path already does, so the bin and search fields are reset by the view model's flags in the same way in both cases. The user sees the same page state whether they cancelled or were turned away.

I call this helper at the top of each pass of the loop, before max is read, and not just once before the loop. The existing comment stresses that the limit is re-read on each pass, so the value is probably expected to be able to change while the prompt is open, for example if the view model refreshes the line. Checking on each pass keeps that behaviour consistent: if the limit has fallen to zero, the next pass ends with the notice instead of offering a prompt no answer can satisfy. The comment above the loop has to change, because it currently says CANCEL is the only way out without a valid quantity. That will no longer be true.

I also call the helper in Button_Clicked, right after the vibration and before the scanner is fetched. Then a line with nothing overpicked never opens the camera, and BinText is never overwritten by a scan that leads nowhere. binEntry_Completed needs no separate check. It only trims BinText and calls UnPickItem, and the check at the top of the loop covers it. The trim still happens, which is harmless.

The catch block in Button_Clicked swallows any exception and clears BinText. Its comment lists vibration, scanning and the unpick as the sources. The new check reads vm.OrderLine and shows an alert, so it can throw too, and it sits inside the same try. I extend the comment to name it so the list stays accurate. The behaviour on an exception does not change.

A few concrete cases show the difference. With max 2.5 and an answer of 3: today the prompt simply returns. With the change, an alert reads "Quantity 3 is more than the 2.5 overpicked." and then the prompt returns. With max 2.5 and an answer of "abc": today it re-prompts silently; afterwards the alert reads "\"abc\" is not a number." With max 0 and the bin entry completed: today the prompt shows "max of 0" and loops until CANCEL. Afterwards the "NOTHING TO UNPICK" alert appears, FocusTextBox runs, and UnPickItem returns without prompting and without calling vm.UnPickItem. With max 0 and the scan button pressed, the scanner never opens and BinText keeps its value unless FocusTextBox clears it because BinNull is set.

Valid input takes the same path as before. With max 2.5 and an answer of 1, the helper returns an empty string, the loop ends, vm.UnPickItem(1) runs, and either the error alert shows or the page pops, exactly as now. The constructor signature and the view model calls stay the same, so OrderLineListPage, which builds the page with new PickItemViewModel(orderLine, isLastLine), needs nothing new.

The header comment at the top also describes the flow. It says UnPickItem prompts and then asks the view model to unpick. I reword it to mention that rejected entries are explained and that both the prompt and the scan are skipped with a notice when nothing is overpicked, so it matches the code.

A test of the validation method should pin these down: a non-numeric answer gives a non-empty message and leaves qty at zero. "0" and negative values give the greater-than-zero message. A value just above max gives the over-limit message naming the typed text. A value exactly equal to max gives an empty string, because the upper bound is inclusive. On the page, a line with QuantityOverpicked of zero should never show the quantity prompt and should never start the scanner.

@@ -1,9 +1,11 @@
 /*
  * Runs the screen for unpicking a sales order line's overpicked quantity. The shared view model is
  * the binding context and holds the bin and search text. Finishing the bin entry, or a non-empty
- * scan, leads into UnPickItem. UnPickItem prompts for a quantity and asks the view model to unpick
- * it, then either shows the returned error or pops the page. FocusTextBox runs when the page
- * appears, after a cancel and after an error, to reset fields according to the view model's flags.
+ * scan, leads into UnPickItem. UnPickItem prompts for a quantity, explains why an entry was
+ * rejected before prompting again, and asks the view model to unpick it, then either shows the
+ * returned error or pops the page. When the line has no overpicked quantity, the prompt and the
+ * scan are both skipped with a notice. FocusTextBox runs when the page appears, after a cancel,
+ * after that notice and after an error, to reset fields according to the view model's flags.
  * The inventory button opens the inventory list for the line's item.
  */
 using System;
@@ -65,10 +67,16 @@
             decimal qtyPicked = 0;
             while (!inputValid)
             {
-                // The limit is re-read on each pass. Any answer that fails to parse or lies
-                // outside greater-than-zero up to max prompts again. For example, with max 2.5,
-                // entering 3 or 0 loops. A blank answer becomes "0" and also loops. Only CANCEL,
-                // which yields null, leaves without a valid quantity.
+                // The limit is re-read on each pass. An answer that fails to parse or lies
+                // outside greater-than-zero up to max is explained in an alert and then prompted
+                // for again. For example, with max 2.5, entering 3 or 0 shows why and loops. A
+                // blank answer becomes "0" and is rejected the same way. CANCEL, which yields
+                // null, leaves without a valid quantity, and so does a limit that has dropped to
+                // zero or below, since no answer could then be accepted.
+                if (!await HasQuantityToUnPick())
+                {
+                    return;
+                }
                 decimal max = vm.OrderLine.QuantityOverpicked;
                 string answer = await DisplayPromptAsync("HOW MANY?", "Enter quantity you are unpicking (max of " + max.ToString("0.##") + ")", "OK", "CANCEL", null, -1, Keyboard.Numeric, "");
                 if(answer == null)
@@ -81,14 +89,13 @@
                 {
                     answer = "0";
                 }
-                if (!decimal.TryParse(answer, out qtyPicked))
-                {
+                string problem = DescribeInvalidQuantity(answer, max, out qtyPicked);
+                if (problem.Length > 0)
+                {
+                    await DisplayAlert("INVALID QUANTITY", problem, "OK");
                     continue;
                 }
-                if(qtyPicked > 0 && qtyPicked <= max)
-                {
-                    inputValid = true;
-                }
+                inputValid = true;
             }
             if (qtyPicked == 0) { return; }
             string response = await vm.UnPickItem(qtyPicked);
@@ -105,6 +112,40 @@
             }
             
         }
+        /// <summary>
+        /// Returns false, after telling the user and resetting the fields, when the order line has
+        /// no overpicked quantity left, since no entry could then fall inside the allowed range.
+        /// </summary>
+        private async Task<bool> HasQuantityToUnPick()
+        {
+            if (vm.OrderLine.QuantityOverpicked > 0)
+            {
+                return true;
+            }
+            await DisplayAlert("NOTHING TO UNPICK", "This line has no overpicked quantity to unpick.", "OK");
+            FocusTextBox();
+            return false;
+        }
+        /// <summary>
+        /// Parses the answer into qty and returns an empty string when it is greater than zero and
+        /// at most max; otherwise returns the text that tells the user why it was rejected.
+        /// </summary>
+        private static string DescribeInvalidQuantity(string answer, decimal max, out decimal qty)
+        {
+            if (!decimal.TryParse(answer, out qty))
+            {
+                return "\"" + answer + "\" is not a number.";
+            }
+            if (qty <= 0)
+            {
+                return "Quantity must be greater than zero.";
+            }
+            if (qty > max)
+            {
+                return "Quantity " + answer + " is more than the " + max.ToString("0.##") + " overpicked.";
+            }
+            return "";
+        }
         private void ExtendedEntry_Focused(object sender, FocusEventArgs e)
         {
             _currententry = sender as ExtendedEntry;
@@ -137,6 +178,12 @@
             try
             {
                 await Helper.VibrateButtonClick(sender);
+                // A line with nothing overpicked is reported before the scanner opens, so the
+                // bin text is not replaced by a scan that could not lead to an unpick.
+                if (!await HasQuantityToUnPick())
+                {
+                    return;
+                }
                 var scanner = DependencyService.Get<IQrScanningService>();
                 var source = await scanner.ScanAsync();
                 // An empty scan result leaves the bin text unchanged and skips the quantity
@@ -147,8 +194,8 @@
             }
             catch (Exception)
             {
-                // Any exception from vibration, scanning or the unpick is swallowed; its only
-                // effect is clearing the bin text.
+                // Any exception from vibration, the overpick check, scanning or the unpick is
+                // swallowed; its only effect is clearing the bin text.
                 vm.BinText = "";
             }
         }
